The boat popup's visibility is inconsistent. Once shown, it follows the boat model's visibility only partly. While it fades in over a hidden boat, it still appears for a moment. After it is hidden, its container comes back, fully transparent, whenever the boat is visible. Its auto-hide countdown also pauses whenever the boat is off, so a popup can come back much later with an old distance.

The popup should appear only where its boat is drawn and only while it has some opacity. It should close a fixed time after it was opened, wherever the boat went meanwhile.

Today two pieces of code decide whether the popup container is active, and they disagree. The Alpha setter turns the container on whenever the new alpha is above zero. It turns the container off only when the alpha reaches zero while m_isShowing is false. LateUpdate, on every frame after Init except the one where the auto-hide timer runs out and returns early, calls m_popupContainer.SetActive(m_boatDisplay.ModelContainer.activeSelf), whatever the alpha is. The fade step runs after that sync, so whichever of the two runs last in a frame decides what gets rendered.

Take a Show while the boat model is inactive, with m_fadeSpeed at 10 and a frame of 0.02 s, so each step adds 0.2. LateUpdate first sets the container inactive to match the boat. Then Alpha += 0.2 runs, and the setter sees alpha above zero with an inactive container and switches it back on. The same happens every frame of the fade, ending at alpha 1. So for the whole fade the popup floats where a hidden boat would be. Only on the next frame, when m_isFading is false and nothing runs after the sync, does it finally go dark.

The opposite case is hidden: a popup that has faded out while its boat is visible. The setter turns the container off at alpha 0, but the next LateUpdate turns it back on because ModelContainer is active. From then on the container sits active at alpha 0. Every frame it resets the rotation and recomputes the tilt, and the two text labels and the background renderer are drawn fully transparent. Nothing visible is wrong, but the component is wasting work, and "container active" no longer means "popup visible".

The auto-hide timer is the third symptom of the same tangle. It only counts down inside the if (m_popupContainer.activeSelf) block. Take a popup at full alpha with four seconds left when its boat model goes inactive. The container goes off, the countdown stops, and it stays stopped for as long as the boat is away. When the boat returns, perhaps a minute later, the popup reappears at full alpha. It shows the distance worked out at the moment of Show, and runs its remaining four seconds from there. Show computes distanceLabel.text only once, so the label is stale by then.

The root cause is that visibility is split between two booleans, m_isShowing and m_isFading, plus the container's own active flag. Several places write to that active flag. I want one place that derives the container state from the two facts that actually matter: is the boat drawn, and does the popup have any alpha. Every other path should just call it.

I will keep the Alpha property public and keep its clamping. I considered adding a guard to the existing LateUpdate sync so it only turns the container on when m_alpha is above zero. That would still leave the setter turning it on over a hidden boat during a fade. The setter would then need to know about the boat too, and at that point both copies should simply be one helper. So the helper, RefreshContainerVisibility, computes "boat model active and alpha above zero" and only calls SetActive when the answer differs from the current state. Both the Alpha setter and LateUpdate call it. Before Init there is no BoatDisplay yet, and Awake already sets Alpha before any Init can happen. In that case the helper treats the boat as visible and lets the alpha decide alone. That matches what the setter does today for the zero alpha Awake and OnDisable pass in.

With the container no longer carrying meaning of its own, the two booleans are easier to read as one state with four values: Hidden, FadingIn, Shown and FadingOut. Show moves to FadingIn and Hide moves to FadingOut. The setter moves FadingIn to Shown when the clamped alpha reaches 1, and FadingOut to Hidden when it reaches 0. A small IsShowing property covers FadingIn and Shown. That is exactly what m_isShowing meant, so the toggle in Show and the early return in Hide keep their behaviour and return values. LateUpdate steps the alpha up in FadingIn, down in FadingOut, and not at all otherwise, which replaces the separate m_isFading flag. A Show during a fade out still turns round from the current alpha, as it does now, because Show only changes the direction.

Awake and OnDisable currently store float.NaN in m_alpha before setting Alpha to 0. The comment says that makes sure the setter runs fully. The new setter always stores the value, always settles the state and always refreshes the container and colours. So both methods only need to reset the state to Hidden before the same Alpha = 0.0f call.

The setter also has a small flaw I fix along the way. Its final else branch stores value, not the clamped alpha. An Alpha of 1.5 set while hidden stores 1.5 and colours the labels with an alpha of 1.5. A later fade out then starts from 1.5, not 1. The new setter stores the clamped value first and decides the state from it.

The auto-hide countdown moves out of the container check and runs whenever IsShowing is true and time remains. It therefore measures time since Show, not time the boat happened to be on screen. In the earlier example, the hidden boat's popup runs out its four seconds, calls Hide, and fades out with its container off. It reaches Hidden at alpha 0, and the returning boat finds no popup. One frame detail changes. Today the countdown's Hide() is followed by a return that skips the rest of the frame. Now the countdown runs before the fade step, so the fade out takes its first step in the same frame. A fade is about a tenth of a second at the default speed, so one frame earlier is harmless, and it removes the early return from the middle of LateUpdate.

The tilt code stays exactly as it is, including the identity reset of the root rotation. It now runs after the visibility refresh, under the same if (m_popupContainer.activeSelf) test. So the tilt is only updated on frames where the popup is actually going to render. Take a boat at x 2.5 on a map Width of 10 with the default 20° maximum: it still gets a ratio of 0.5 and a 10° tilt. The file header comment describes the flags and the setter switching the container, so it has to be rewritten to describe the states and the single rule for the container. The comments inside the setter and in LateUpdate that describe the old flags and the early return are replaced with ones matching the new flow.

Callers are unaffected. The world map input code fetches the component with GetComponentInChildren<GhostBeacon>() and presumably calls Show and Hide. Those names, their bool results and their toggle semantics are unchanged, and so is the public Alpha property. All the removed members were private.

A play mode test should pin down five things. The container stays inactive during a fade in when the boat's ModelContainer is inactive. The container is inactive after a full fade out even though the boat model is active. A popup whose boat model goes inactive still reaches the Hidden state once m_autoHideTimeSeconds has passed. Setting Alpha to 1.5 while hidden reads back as 1. Calling Show twice hides the popup and returns false the second time.

@@ -1,10 +1,12 @@
 /*
  * A floating popup for one boat on the map, showing its name and its distance to the local player.
- * Init must run first: it stores the BoatDisplay and name and unlocks LateUpdate and Show. Show
- * and Hide only set the showing and fading flags, and LateUpdate then steps Alpha each frame. The
- * Alpha setter clamps the value, stops fading at full or zero and switches the container on or
- * off. While the popup is visible, LateUpdate also counts down an auto-hide timer and tilts the
- * popup by its horizontal position.
+ * Init must run first: it stores the BoatDisplay and name and unlocks LateUpdate and Show. The
+ * popup moves through four states: Hidden, FadingIn, Shown and FadingOut. Show and Hide only pick
+ * the fade direction, and LateUpdate then steps Alpha each frame. The Alpha setter clamps the
+ * value and ends a fade at full or zero. The container is active only while the boat model is
+ * active and Alpha is above zero, so fading and boat visibility never fight over it. While the
+ * popup is showing, LateUpdate counts down an auto-hide timer, even when the boat is hidden, and
+ * while the container is active it tilts the popup by its horizontal position.
  */
 using TMPro;
 using UnityEngine;
@@ -28,8 +30,17 @@
     [SerializeField] private SpriteRenderer m_popupBgRenderer;
 
     // Fading
-    private bool  m_isShowing;
-    private bool  m_isFading;
+    private enum PopupState
+    {
+        Hidden,     // at rest after a fade out
+        FadingIn,   // alpha rising towards 1
+        Shown,      // at rest at full alpha until Hide or the auto-hide timer
+        FadingOut   // alpha falling towards 0
+    }
+
+    private PopupState m_state = PopupState.Hidden;
+    // True from Show until Hide, whether or not the fade in has finished.
+    private bool IsShowing => m_state == PopupState.FadingIn || m_state == PopupState.Shown;
     private float m_alpha;
     /// <summary>
     /// Alpha units per second; at 10 a full fade takes about 0.1 s.
@@ -54,29 +65,22 @@
             if (alpha > 1.0f)
                 alpha = 1.0f;
 
-            // if alpha is above 0, the popup must have been disabled, so we will reactivate it
-            if (alpha > 0f && m_popupContainer.activeSelf == false)
+            // The stored alpha is always the clamped one, so every fade step starts in range.
+            m_alpha = alpha;
+
+            // A fade ends only when the limit matches the direction: full while fading in, zero
+            // while fading out. Setting Alpha outside a fade leaves the state as it is.
+            if (m_alpha == 1.0f && m_state == PopupState.FadingIn)
             {
-                m_popupContainer.SetActive(true);
+                m_state = PopupState.Shown;
             }
-
-            // A fade ends only when the limit matches the direction: full while showing, zero
-            // while hiding, and zero while hiding also turns the container off.
-            if (alpha == 1.0f && m_isShowing)
+            else if (m_alpha == 0.0f && m_state == PopupState.FadingOut)
             {
-                m_alpha = 1.0f;
-                m_isFading = false;
+                m_state = PopupState.Hidden;
             }
-            else if (alpha == 0.0f && m_isShowing == false)
-            {
-                m_alpha = 0.0f;
-                m_isFading = false;
-                m_popupContainer.SetActive(false);
-            }
-            else
-            {
-                m_alpha = value;
-            }
+
+            // The container follows the new alpha, but only where the boat itself is displayed.
+            RefreshContainerVisibility();
 
             // Text and background keep their serialized base colours and take only the new alpha.
             Color alphaColorText = m_origTextColor;
@@ -93,15 +97,13 @@
     // Awake / OnDisable //--------------------------------------------------
     private void Awake()
     {
-        m_alpha = float.NaN; // This makes sure that we set the Alpha.
-        m_isShowing = false;
+        m_state = PopupState.Hidden;
         Alpha = 0.0f; // Start hidden
     }
 
     private void OnDisable()
     {
-        m_alpha = float.NaN; // This makes sure that we set the Alpha.
-        m_isShowing = false;
+        m_state = PopupState.Hidden;
         Alpha = 0.0f; // Start hidden
     }
 
@@ -112,24 +114,38 @@
         if (m_isInit == false)
             return;
         
+        // Auto-hide after some time. The countdown runs for as long as the popup is showing, even
+        // while the boat model is hidden, so a popup never comes back long after it was opened.
+        if (IsShowing && m_remainingAutoHideSeconds > 0.0f)
+        {
+            m_remainingAutoHideSeconds -= Time.deltaTime;
+            if (m_remainingAutoHideSeconds <= 0.0f)
+            {
+                // Reaching zero starts the fade out, which takes its first step this same frame.
+                m_remainingAutoHideSeconds = 0.0f;
+                Hide();
+            }
+        }
+
+        // Fading: the step scales with frame time; the Alpha setter clamps it and ends the fade at
+        // the limit.
+        float fadeDelta = m_fadeSpeed * Time.deltaTime;
+        if (m_state == PopupState.FadingIn)
+        {
+            Alpha += fadeDelta;
+        }
+        else if (m_state == PopupState.FadingOut)
+        {
+            Alpha -= fadeDelta;
+        }
+
+        // make sure we always display in sync with the boat display, also when no fade is running
+        RefreshContainerVisibility();
+
         if (m_popupContainer.activeSelf)
         {
             // maintain no rotation from the default.
             transform.rotation = Quaternion.identity;
-
-            // Auto-hide after some time
-            if (m_remainingAutoHideSeconds > 0.0f)
-            {
-                // Counts down only while the container is active; reaching zero starts the fade
-                // out and skips the rest of the frame.
-                m_remainingAutoHideSeconds -= Time.deltaTime;
-                if (m_remainingAutoHideSeconds <= 0.0f)
-                {
-                    m_remainingAutoHideSeconds = 0.0f;
-                    Hide();
-                    return;
-                }
-            }
 
             // Rotate the popup based on screen offset
             Vector3 popupRotation = m_popupContainer.transform.eulerAngles;
@@ -144,26 +160,24 @@
             popupRotation.z         = m_maxPopupZRotationAngle * posRatio;
             m_popupContainer.transform.eulerAngles = popupRotation;
         }
-        // make sure we always display in sync with boat displays would
-        m_popupContainer.SetActive(m_boatDisplay.ModelContainer.activeSelf);
-
-        // Fading
-        if (m_isFading == false)
-            return;
-
-        // The fade step scales with frame time; the Alpha setter clamps it and ends the fade at
-        // the limit.
-        float fadeDelta = m_fadeSpeed * Time.deltaTime;
-        if (m_isShowing)
-        {
-            Alpha += fadeDelta;
-        }
-        else
-        {
-            Alpha -= fadeDelta;
-        }
     }
     
+    // Visibility //--------------------------------------------------
+    /// <summary>
+    /// Turns the container on only while the boat model is active and Alpha is above zero. Before
+    /// Init there is no boat to follow, so only Alpha decides.
+    /// </summary>
+    private void RefreshContainerVisibility()
+    {
+        bool isBoatVisible  = m_boatDisplay == null || m_boatDisplay.ModelContainer.activeSelf;
+        bool shouldBeActive = isBoatVisible && m_alpha > 0.0f;
+
+        if (m_popupContainer.activeSelf != shouldBeActive)
+        {
+            m_popupContainer.SetActive(shouldBeActive);
+        }
+    }
+
     // Set Up //--------------------------------------------------
     public void Init(BoatDisplay boatDisplay, string name)
     {
@@ -177,7 +191,7 @@
     {
         // Calling Show while already showing hides the popup and returns false, so Show works as a
         // toggle.
-        if (m_isShowing)
+        if (IsShowing)
         {
             Hide();
             return false;
@@ -189,8 +203,9 @@
             return false;
         }
 
-        m_isShowing                = true;
-        m_isFading                 = true;
+        // Starts or reverses the fade towards full; a fade out in progress turns round from its
+        // current alpha instead of jumping.
+        m_state                    = PopupState.FadingIn;
         // Each Show restarts the auto-hide countdown.
         m_remainingAutoHideSeconds = m_autoHideTimeSeconds;
 
@@ -217,13 +232,12 @@
     {
         // Returns false when already hidden; otherwise it only flags a fade out, which LateUpdate
         // carries out.
-        if (m_isShowing == false)
+        if (IsShowing == false)
         {
             return false;
         }
 
-        m_isShowing = false;
-        m_isFading  = true;
+        m_state = PopupState.FadingOut;
         return true;
     }
 }
